Pressing the join or create button again before the matchmaking server has answered sends the whole request a second time. An impatient double click can therefore ask for two games, or join the same one twice, and the late second answer lands on top of the first. An old refusal also stays on screen while a new request is waiting, so it reads as the answer to that one.

Only one join or create request should be outstanding at a time. Presses in between should do nothing, an answer of either kind should allow the next request, and sending a new request should clear the old refusal.

Join and Create each send the player's name and then their own message, unconditionally. Nothing records that a request has gone out and is still unanswered. The answers arrive later through Receive, as either ERROR or SEND_CONNECTION_INFO, so there is always a gap in which the button still works. The scene wires JoinButton straight to Join and CreateButton straight to Create, so every click in that gap becomes another full request.

Take a player who types Alpha in the join name field and clicks twice before the answer. Under the present lines the server gets SEND_NAME_CODE, JOIN_GAME, SEND_NAME_CODE, JOIN_GAME. If both joins are accepted, the SEND_CONNECTION_INFO case runs twice, and it probably opens the connection to the game a second time. With a flag that is set when the first request goes out, the second click returns at once and the server gets a single SEND_NAME_CODE and JOIN_GAME pair.

Create has a further twist, because it writes the panel's values into the shared game settings before it sends. If a player creates Alpha, changes the field to Beta and presses again before the answer, today gameName in those settings becomes Beta and a second SEND_GAME_CODE follows. So the check has to stand at the top of Create, ahead of the assignments, and not just in front of the send. Then the second press leaves the settings at Alpha, matching the request that is actually out.

The stale text belongs to the same confusion. ERROR puts the server's message in errorText, and of these two answers only SEND_CONNECTION_INFO empties it again. A refusal for Alpha is therefore still displayed while a new request for Beta is waiting, and the player cannot tell whether Beta was refused as well. Once a press can be ignored this matters more, so I want the text emptied when a new request goes out. An ignored press should leave it alone.

I considered letting the latest press win instead. That would need each answer matched to its request, but the ERROR case uses only a message text and nothing that ties it to a request, and I don't want to touch the protocol. Disabling the buttons is the other obvious route, but this component is given input fields, toggles and sliders by the scene, and would need new references for two buttons. A private flag, shared by both buttons because either can collide with the other, keeps the whole matter here.

Both methods end with the same steps, so I put the name, the message, the flag and the clearing into one private helper. The order inside it matters. The flag is set and the text emptied only after both sends, so if sending throws, the next press is not blocked and whatever errorText says remains readable. The answer can't slip in between, since received messages are handled on a later pass of Update and not inside the button call.

Releasing happens in both answer cases. For SEND_CONNECTION_INFO I do it first, before the rest of the case runs, so a failure while handling the answer does not leave both buttons dead. An ERROR that the server sends for some other reason would also release the flag; the worst result is today's behaviour for that moment. The opposite risk is a request that never gets an answer, which would keep the buttons idle. The server probably answers every join and create with one of these two, but that still has to be checked on its side.

A test should press Join twice before any answer and expect one JOIN_GAME, then deliver an ERROR and expect a further press to go through with errorText empty. The mixed case deserves its own check: Create pressed while a join is unanswered should send nothing and leave the game settings as they were. A last one should confirm that SEND_CONNECTION_INFO also frees the buttons, so a player who later returns to the lobby can join again.

@@ -30,6 +30,12 @@
     public Slider gameSpeed;
 
     private LobbyConnection tcp;
+
+    /// <summary>
+    /// Whether a join or create request is out that the server has not answered yet. A refusal
+    /// does not say which request it belongs to, so only one is out at a time.
+    /// </summary>
+    private bool awaitingAnswer;
 
     public void Awake()
     {
@@ -69,25 +75,46 @@
         }
     }
 
-    /// <summary>The join button: asks to join the game named in the join name field.</summary>
+    /// <summary>The join button: asks to join the game named in the join name field. Does nothing while a request is unanswered.</summary>
     public void Join()
     {
-        SendName();
-        tcp.Send(new LobbyMessage { networkingFunction = NETWORK_FUNCTIONS.JOIN_GAME, message = joinGameName.text, secret = joinPassword.text });
+        if (awaitingAnswer)
+        {
+            return;
+        }
+        Request(new LobbyMessage { networkingFunction = NETWORK_FUNCTIONS.JOIN_GAME, message = joinGameName.text, secret = joinPassword.text });
     }
 
-    /// <summary>The create button: the current game settings, as the create panel sets them, make a new game.</summary>
+    /// <summary>The create button: the current game settings, as the create panel sets them, make a new game. Does nothing while a request is unanswered.</summary>
     public void Create()
     {
+        // Before the settings are touched: they belong to the request that is out.
+        if (awaitingAnswer)
+        {
+            return;
+        }
         GameSettings settings = MasterSettings.instance.gameSettings;
         settings.gameName = gameName.text;
         settings.gamePassword = gamePassword.text;
         settings.fogOfWar = fogOfWar.isOn;
         settings.mapSize = (int)mapSize.value;
         settings.gameSpeed = (int)gameSpeed.value;
+        // The lobby has no map of its own to offer: an empty map is the plain hexagon of mapSize.
+        Request(new LobbyMessage { networkingFunction = NETWORK_FUNCTIONS.SEND_GAME_CODE, contents = settings, contents2 = new HexCellDataList() });
+    }
+
+    /// <summary>
+    /// Sends a join or create request under the player's current name, and holds back further
+    /// ones until the server answers it.
+    /// </summary>
+    private void Request(LobbyMessage request)
+    {
         SendName();
-        // The lobby has no map of its own to offer: an empty map is the plain hexagon of mapSize.
-        tcp.Send(new LobbyMessage { networkingFunction = NETWORK_FUNCTIONS.SEND_GAME_CODE, contents = settings, contents2 = new HexCellDataList() });
+        tcp.Send(request);
+        // Only once it is sent: a request that fails to go out must neither block the next one
+        // nor wipe the error on show.
+        awaitingAnswer = true;
+        errorText.text = "";
     }
 
     /// <summary>The player's current name, which a rename in the options menu may have changed; the server lists a created game under it.</summary>
@@ -104,9 +131,12 @@
                 ShowGames(((LobbyGamesContainer)input.contents).lobbyGameList);
                 break;
             case NETWORK_FUNCTIONS.ERROR:
+                awaitingAnswer = false;
                 errorText.text = input.message;
                 break;
             case NETWORK_FUNCTIONS.SEND_CONNECTION_INFO:
+                // First, so that a failure below does not leave the buttons dead.
+                awaitingAnswer = false;
                 errorText.text = "";
                 // Only the game's creator is told the host id (in secret); a joiner gets 0.
                 int hostId;
